The military-order gifting panel loses track of its own state. After the friend list is rebuilt, for example when a gift arrives, the old selection is still counted even though the rows are new. The two count labels are only filled in once the player toggles a row. The send button can be pressed again while a request is still waiting for the server. A partial failure opens one prompt per failed friend and crashes if a friend can't be found. The panel should keep selection, cost display and send results consistent, and report every failure at once.

The panel lists friends from FriendMgr.Instance.SendList(). Each row, a FriendJunLingList, adds or removes its friend's id in the panel's XuanZhong list and then calls PublicFriendShipChange. That refreshes the selected-count label, the needed-friendship label and the enabled state of the send button. The cost is 50 friendship points per friend, and the literal 50 appears twice: once in ShowButtonChange and once in NeedFriendShipChange. That is the first awkwardness, and it is minor. The real problems are in how the selection and the send request move through the panel's life.

Init runs from Start and again from OnSAsyncRecvJunLing. It calls ShowTodayGiftsCount, ShowFriend and ShowButtonChange. ShowFriend destroys every row and builds new ones, but XuanZhong is never touched. The new rows probably start unselected. The panel still holds the old ids, so the button can be enabled and the cost can be charged for friends the player no longer sees as picked. Init also never calls NeedFriendShipChange, so txt_FriendCount and txt_NeedFriendShip keep their values from the prefab, or from before the rebuild, until the player clicks a row.

The fix is for Init to clear the selection and then call NeedFriendShipChange, which already calls ShowButtonChange. Clearing is the choice that is safe whatever the rows do. If a row reads XuanZhong to draw itself, an empty list draws it unselected. If it doesn't, it is unselected anyway. Pruning to the ids still present in SendList would only be correct if the rows restored their own highlight, and I would still have to check that. Clearing costs the player a few re-clicks after an incoming gift. In exchange, the labels and the button never disagree with what is on screen.

The second problem is the send button. OnJunLingClick plays the click sound and hands _xuanZhong itself to FriendMgr.Instance.FriendJunLing. Nothing stops a second press before SSendJunLing comes back, so the same batch can go out twice. The live list is also handed over while the rows can still change it. I want a sending flag that is set when the request goes out and cleared when the reply arrives. ShowButtonChange should treat that flag like an unaffordable selection and show the disabled sprite. The click handler should also check the flag, together with affordability, and return early, so a queued click does nothing. The ids sent are copied into their own list before the call, so later toggles cannot change the request.

One edge case with the flag: if no reply ever comes, the button stays disabled until the panel is closed and reopened. That is acceptable, because a new panel instance starts with the flag false. It is also better than allowing repeated sends. OnSAsyncRecvJunLing can arrive in the middle of a send. Init then clears the selection but leaves the flag alone, so the button stays disabled, which is correct. The pending copy is not affected by the clear.

The third problem is the failure branch of OnSSendJunLingEvent. For every id in mgr.Fails it looks the friend up in FriendMgr.Instance.AllFriends and reads friend.Name straight away. If the friend has been removed in the meantime, Find returns null and this throws. The loop also opens a TiShiKuangPanel modal per failure, and every one receives the same _context object. Each iteration overwrites ShuoMing, so the stacked prompts probably all end up showing the last name. After the prompts the panel stays exactly as it was: the friendship counter is stale, and the selection still holds friends whose gifts already went through.

The new failure branch collects every name first. It falls back to the id as text when the friend cannot be found. Then it shows one prompt, with the names joined by commas in front of string 14209. It keeps the Utils.GetString call shape that the old line used, so the text comes out the way it does today for a single failure. If Fails is empty, no prompt opens, as before, because the loop body never ran. After the prompt, Init rebuilds the list. The friendship value and today's counter are re-read, the selection is cleared, and the labels are reset. The success branch is unchanged: it destroys the panel and shows string 14210. Both branches clear the sending flag first.

The cost constant replaces both 50s. Two small helpers compute the needed points and whether the selection is affordable. The affordability test is exactly the old condition, negated. The old code disabled the button when FriendShipVal < count * 50 or count == 0. The new one enables it only when count > 0 and FriendShipVal >= count * 50. The click handler reuses the same test, so the button and the handler cannot drift apart.

While I am touching the selection summary, txt_NeedFriendShip should show when the player cannot afford the picks. Today the only signal is a greyed button with no reason given. I keep the label's original colour from the prefab in FindObj. NeedFriendShipChange then switches the label to Color.red when the need exceeds FriendShipVal and back to the stored colour otherwise. UILabel.color is the ordinary widget colour, and UnityEngine is already imported for Color.

Take an example with FriendShipVal at 120. Selecting two friends today gives need 100, count 2, and an enabled button. A third friend gives need 150 and a disabled button, with the label in its normal colour. Under the new lines two friends still give 100 and an enabled button. Three friends give 150, a disabled button and a red label. Deselecting one brings back 100, the original colour and an enabled button. With no friend selected, the need is 0, the colour stays normal and the button is disabled, because the count is 0.

A second example: the player sends to friends A, B and C, the server fails A and C, and C has just been removed as a friend. Today the loop shows a prompt for A and then throws on C, and the panel keeps all three ids selected. Under the new lines one prompt reads "A's name,C's id" followed by string 14209. The list is then rebuilt from SendList with nothing selected and the counts at zero. The friendship display is re-read, and it probably now reflects the points spent on B.

I am leaving RemoveDelegate alone. Its background listener line adds the handler again instead of removing it, but that belongs to the panel's teardown, not to the send flow. The object is being destroyed at that point anyway. The EventDelegate lists there are no-ops either way.

Callers keep working unchanged. XuanZhong is still the same public list property, and rows can still add, remove and test ids in it. PublicFriendShipChange keeps its name and still refreshes the labels and the button. FriendMgr.Instance.FriendJunLing still receives a List<long>, now a copy rather than the live field.

A test should pin down four things. A rebuild through Init leaves XuanZhong empty and both labels at "0". A second click while sending is ignored, so FriendJunLing is called exactly once. A failure reply with several ids, one of them unknown, opens exactly one prompt without throwing and clears the sending flag. The button's enabled state matches the FriendShipVal >= count * 50 rule, with count > 0, in both directions.

@@ -23,6 +23,16 @@
         private UILabel txt_NeedFriendShip;
         private GameObject _backgroundObj;
         private GameObject _mFriendJunLing;
+        private Color _needFriendShipColor;
+
+        //每赠送一个好友军令消耗的友情点
+        private const int FriendShipPerJunLing = 50;
+
+        //赠送请求已发出、正在等待服务器返回
+        private bool _isSending;
+
+        //本次赠送请求中发送的好友
+        private List<Int64> _pendingSend = new List<long>();
 
 
         //玩家选中值数组
@@ -65,6 +75,7 @@
             txt_FriendShip = _transform.FindChild("txt/txt_FriendShip").GetComponent<UILabel>();
             txt_FriendCount = _transform.FindChild("txt/txt_FriendCount").GetComponent<UILabel>();
             txt_NeedFriendShip = _transform.FindChild("txt/txt_NeedFriendShip").GetComponent<UILabel>();
+            _needFriendShipColor = txt_NeedFriendShip.color;
             _backgroundObj = _transform.FindChild("spr/BackgroundObj").gameObject;
             _mFriendJunLing = Resources.Load("UI/FriendJunLing") as GameObject;
         }
@@ -74,9 +85,11 @@
         /// </summary>
         public void Init()
         {
+            //列表重建后所有好友都是未选中状态，选中记录也要清空
+            _xuanZhong.Clear();
             ShowTodayGiftsCount();
             ShowFriend();
-            ShowButtonChange();
+            NeedFriendShipChange();
             
         }
 
@@ -93,9 +106,8 @@
 
         private void ShowButtonChange()
         {
-            int msg = RoleMgr.Instance.FriendShipVal;
             UIButton youSongLi = _ibtnZengSongJunLing.GetComponent<UIButton>();
-            if (msg < XuanZhong.Count * 50 || XuanZhong.Count == 0)
+            if (_isSending || !CanAffordSelection())
             {
                 youSongLi.isEnabled = false;
                 youSongLi.normalSprite = "ibtn_ZengSongJunLingdisabled";
@@ -106,6 +118,22 @@
                 youSongLi.isEnabled = true;
                 youSongLi.normalSprite = "ibtn_ZengSongJunLing_idle";
             }
+        }
+
+        /// <summary>
+        /// 赠送给所有选中好友需要的友情点
+        /// </summary>
+        private int NeedFriendShip()
+        {
+            return XuanZhong.Count * FriendShipPerJunLing;
+        }
+
+        /// <summary>
+        /// 已选中好友，并且当前友情点足够赠送
+        /// </summary>
+        private bool CanAffordSelection()
+        {
+            return XuanZhong.Count > 0 && RoleMgr.Instance.FriendShipVal >= NeedFriendShip();
         }
 
 
@@ -145,7 +173,9 @@
         void NeedFriendShipChange()
         {
             txt_FriendCount.text = XuanZhong.Count.ToString();
-            txt_NeedFriendShip.text = (XuanZhong.Count * 50).ToString();
+            txt_NeedFriendShip.text = NeedFriendShip().ToString();
+            //友情点不足时用红色提示
+            txt_NeedFriendShip.color = RoleMgr.Instance.FriendShipVal < NeedFriendShip() ? Color.red : _needFriendShipColor;
             ShowButtonChange();
         }
 
@@ -172,11 +202,20 @@
         void OnJunLingClick()
         {
             AudioMgr.Instance.PlayClickButton();
-            FriendMgr.Instance.FriendJunLing(_xuanZhong);
+            //等待服务器返回期间不允许重复赠送
+            if (_isSending || !CanAffordSelection())
+            {
+                return;
+            }
+            _pendingSend = new List<long>(_xuanZhong);
+            _isSending = true;
+            ShowButtonChange();
+            FriendMgr.Instance.FriendJunLing(_pendingSend);
         }
 
         void OnSSendJunLingEvent(SSendJunLing mgr)
         {
+            _isSending = false;
             if (mgr.IsSuccess)
             {
                 ViewManager.Ins.Destroy<FriendJunLingUIPanel>();
@@ -186,15 +225,31 @@
             }
             else
             {
-                foreach (Int64 fails in mgr.Fails)
-                {
-                    //显示这些失败的名字
-                    SFriend friend = FriendMgr.Instance.AllFriends.Find(s => s.Id == fails);
-                    _context.ShuoMing = Utils.GetString(friend.Name + Utils.GetString(14209));
-                    _context.TiShisList = new List<TiShiKuangContext.TiShi>();
-                    ViewManager.GetInstance().ShowModalView<TiShiKuangPanel>(LAYER_ALERT, _context);
-                }
-            }
+                ShowSendFails(mgr.Fails);
+                //部分好友已赠送成功，刷新友情点和可赠送列表
+                Init();
+            }
+        }
+
+        /// <summary>
+        /// 把所有赠送失败的好友合并到一个提示框中显示
+        /// </summary>
+        void ShowSendFails(IEnumerable<Int64> fails)
+        {
+            List<string> names = new List<string>();
+            foreach (Int64 fail in fails)
+            {
+                //显示这些失败的名字
+                SFriend friend = FriendMgr.Instance.AllFriends.Find(s => s.Id == fail);
+                names.Add(friend != null ? friend.Name : fail.ToString());
+            }
+            if (names.Count == 0)
+            {
+                return;
+            }
+            _context.ShuoMing = Utils.GetString(string.Join(",", names.ToArray()) + Utils.GetString(14209));
+            _context.TiShisList = new List<TiShiKuangContext.TiShi>();
+            ViewManager.GetInstance().ShowModalView<TiShiKuangPanel>(LAYER_ALERT, _context);
         }
         void OnSAsyncRecvJunLing(SAsyncRecvJunLing mgr)
         {
